A diagnosis scanner can lose track of whether an update is really running. If starting an update fails with an exception, the scanner stays occupied and refuses every later start until someone cancels an update that never ran. If cancelling fails, the cancelled result is never completed and anyone waiting on it hangs. And a new update can start while the previous cancel is still being carried out, so that cancel may hit the new one. Failures should still reach the caller, but the scanner must stay usable, cancelled results must always complete, and starts during a cancel must be refused as already running.

The scanner allows one update at a time, and `m_Result` is the only record of whether one is running. `StartDiagnosisUpdate` claims it when it is null, and finishing or cancelling empties it. That works as long as the derived class's start and cancel methods return normally and nobody calls in at an awkward moment. In three situations the slot and the real state of the work drift apart, and all three come down to the slot being freed, or the result completed, at the wrong time.

The first is a failing start. The slot is filled before `DoStartDiagnosisUpdate` runs, and nothing surrounds that call. Suppose result A is passed in and the derived method throws an `InvalidOperationException`. The caller gets the exception, but `m_Result` still holds A. When the caller retries with result B, the check `m_Result == null` is false and the retry fails with `QuaneVelExceptionFunctionAlreadyRunning`, although nothing is running. With the new lines the first call still throws the same `InvalidOperationException`, the slot goes back to null, and B is accepted.

I do not want to complete A in that case. The caller already learns of the failure through the exception, and `StartDiagnosis` on the device object passes the result in before it could hand it out, so a second report through the result would be new behaviour that nobody asks for. A bare `throw;` keeps the exception and its stack trace as they are. If the derived class left some work going before it threw and reports back later, that report finds an empty slot, which is right for a start that the caller was told had failed.

Giving the slot back has to be done with care. While `DoStartDiagnosisUpdate` is still executing, another thread can cancel A, and a further start can then put B into the slot. If the first start throws only after that, blindly writing null would strand B. So I compare under the lock and clear the slot only if it still holds the very result this call put there. `ReferenceEquals` says exactly that, whatever equality the result type may define.

The second situation is a failing cancel. `CancelDiagnosisUpdate()` takes the result out of the slot, calls `DoCancelDiagnosisUpdate`, and only then calls `SetAsCompleted`. If the derived method throws, for instance because a communication call fails, the result has already left the slot and exists only in a local variable. It is never completed, and no later finish or cancel can reach it. A thread blocked on it would wait forever. Completing it in a `finally` closes that hole: the waiter receives `QuaneVelExceptionActionCancelled` as in a normal cancel, and the canceller still sees the derived method's exception.

Completing the result before calling the derived method would also prevent the hang, but it would reverse today's order. Whoever is woken by the result could then start a new update before the old one has been told to stop. That leads straight to the third situation, so I keep the order and rely on the `finally`.

The third situation is the window during a cancel. The slot becomes null inside the lock, while `DoCancelDiagnosisUpdate` runs outside it. Say thread one cancels A and is still inside that method when thread two starts B. At present `m_Result` is null, so B is accepted and `m_Cancel` goes back to false. The derived cancel takes no argument saying which update it is meant for, so it can probably tear down B's work instead, and code that polls the cancel flag on behalf of A may miss it. With the new lines B is refused as already running, and once the cancel is through a new start succeeds.

A separate flag, `m_Cancelling`, is the smallest way to express this. Leaving the result in the slot until the derived method returns would be an alternative, but then a finish or the other cancel overload could complete it in the meantime, and completing it only once would need extra checks. Holding the lock across the derived call would risk a deadlock if that method waits for a thread that wants to finish. One bool is enough, because no start is accepted while it is set, so a second cancel finds nothing to take.

The flag has to be cleared before `SetAsCompleted`, not after. A callback attached to the result may well start the next scan directly, and today that works because the slot is already empty by then. Clearing it in the `finally`, ahead of the completion, preserves that and also covers the case where the derived cancel throws. It remains to be checked that no derived cancel method starts a new update from inside itself, since that would now be refused; it seems unlikely.

Tests should use a small derived scanner whose start and cancel can be made to throw or block. They should pin down that a retry succeeds after a failed start, that a late failure of A leaves B pending, that a failed cancel both throws and completes the result, that a start during a blocked cancel is refused, and that a completion callback can start the next update.

@@ -5,6 +5,9 @@
  * called by the derived class, or one of the CancelDiagnosisUpdate overloads. Each of these takes
  * m_Result and sets it to null under a lock on the instance before completing it, so any later
  * call finds nothing left to complete.
+ * A start that throws gives the slot back without completing the result, because the caller gets
+ * the exception. A cancel completes the result even if the derived DoCancelDiagnosisUpdate throws,
+ * and no new update is accepted until that method has returned.
  */
 using PWID.Classes;
 using PWID.Exceptions;
@@ -22,9 +25,14 @@
 		private IQuaneVelProjectNode m_ProjectNode = null;
 		/// <summary>
 		/// Non-null only while an update is pending. StartDiagnosisUpdate fills this single slot,
-		/// and Finish or either Cancel empties it.
+		/// and Finish, either Cancel or a DoStartDiagnosisUpdate that throws empties it.
 		/// </summary>
 		private AsyncResult<QuaneVelDiagnosisDataItem> m_Result = null;
+		/// <summary>
+		/// True while DoCancelDiagnosisUpdate is being carried out. m_Result is already empty then,
+		/// but the derived class is still busy with the cancelled update.
+		/// </summary>
+		private bool m_Cancelling = false;
 		//----------------------------------------------
 		//---- Public constructor ----------------------
 		public DiagnosisScanComponentBase(IQuaneVelProjectNode node)
@@ -78,7 +86,9 @@
 
 			lock (this)
 			{
-				if (m_Result == null)
+				// A cancel still being carried out counts as running too. DoCancelDiagnosisUpdate is
+				// not told which update it is meant for, so it could hit one started now.
+				if (m_Result == null && m_Cancelling == false)
 				{
 					m_Result = result;
 					m_Cancel = false;
@@ -91,7 +101,24 @@
 
 			if (functionAlreadyRunning == false)
 			{
-				DoStartDiagnosisUpdate();
+				try
+				{
+					DoStartDiagnosisUpdate();
+				}
+				catch
+				{
+					// The caller gets the exception, so the result is not completed here. Only the
+					// own result is removed: this update may have been cancelled in the meantime and
+					// another one may have claimed the slot.
+					lock (this)
+					{
+						if (object.ReferenceEquals(m_Result, result))
+						{
+							m_Result = null;
+						}
+					}
+					throw;
+				}
 			}
 			else
 			{
@@ -114,14 +141,27 @@
 					result = m_Result;
 					m_Result = null;
 					m_Cancel = true;
+					m_Cancelling = true;
 					cancelOk = true;
 				}
 			}
 
 			if (result != null)
 			{
-				DoCancelDiagnosisUpdate();
-				result.SetAsCompleted(new QuaneVelExceptionActionCancelled(), false);
+				try
+				{
+					DoCancelDiagnosisUpdate();
+				}
+				finally
+				{
+					// Cleared before completing, so that a callback of the result can already
+					// start the next update.
+					lock (this)
+					{
+						m_Cancelling = false;
+					}
+					result.SetAsCompleted(new QuaneVelExceptionActionCancelled(), false);
+				}
 			}
 
 			return cancelOk;
